The opacity of a route overlay is fixed at the moment it is drawn. Fading or dimming one that is already on screen means supplying the whole route again and rebuilding its geometry, although only the alpha differs. Callers holding a drawn overlay should be able to change its opacity in place, under the same opacity rules as drawing. Existing drawing must look exactly as it does today.

Draw is the only place here where the opacity factor has any effect. It raises anything under 0.3 to 0.3 at the top, then much later turns the result into the alpha byte of the single colour used for the overlay. Between those two points it wipes the old geometry. So a caller that only wants a dimmer overlay has to hand over the direction list again and pay for a full rebuild, when the shape, the texture coordinates and the tint are all unchanged.

I want a public SetFactor that touches nothing but vertex colours. It goes through the cached chunk meshes, reads each one's colours into the shared scratch list, replaces the alpha and writes them back. Reading the colours from the mesh means I don't have to remember the last tint in a field or repeat the choice of colour by type. The alternative is to keep the last direction list and call Draw again, but that holds on to a list the caller may well reuse and still does all the work I am trying to avoid. A material property would also be possible, but it depends on what the shader exposes, while vertex alpha is already how the factor gets through.

The floor and the conversion to a byte have to agree between the two routes, otherwise a faded overlay could end up different from one drawn at the same factor. I therefore move both into one small helper, GetAlpha, that Draw and SetFactor share. Draw's results stay the same: a factor of 1 gives 255, 0.5 gives 127.5 truncated to 127, and 0.1 is raised to 0.3 and gives 76. Today, taking an overlay from 1 to 0.5 takes a second Draw with the full route. With SetFactor(0.5f) the alphas go from 255 to 127 on the existing meshes, and red, green and blue keep their values.

Some chunk meshes can be empty, because Draw clears the previous geometry and a new route need not reach every chunk used before. Those have no vertices, so SetFactor skips them, and on an overlay with nothing drawn it simply does nothing. The new opacity does not outlive the next Draw, which applies its own factor; that suits instances that are reused for another route. There is still no upper bound, just as now. Callers pass 1 or rely on the default of 1f, so I leave factors above 1 alone rather than alter Draw quietly.

A test should draw a short route at 1, call SetFactor with 0.5 and 0.1, and expect alphas of 127 and 76 with the vertices, triangles and tint untouched. It should also check that a later Draw at 1 returns to 255, and that calling SetFactor before any Draw is harmless. Code that only holds an overlay id will probably want a small pass-through in RouteOverlayRenderManager later, which can be added separately.

@@ -81,18 +81,51 @@
 		return mesh;
 	}
 
+	private static byte GetAlpha(float factor)
+	{
+		// Only a lower bound is applied, so alpha never drops below 0.3 * 255 = 76.5, which
+		// truncates to 76.
+		if (factor < 0.3f)
+		{
+			factor = 0.3f;
+		}
+		// The cast truncates, so factor 0.5 gives 127.5, which becomes alpha 127, and factor 1
+		// gives 255.
+		return (byte)(factor * 255f);
+	}
+
+	// Changes the opacity of what is already drawn without rebuilding it. The next Draw applies
+	// its own factor again.
+	public void SetFactor(float factor)
+	{
+		byte alpha = RouteOverlayRender.GetAlpha(factor);
+		foreach (KeyValuePair<int, Mesh> keyValuePair in this.meshDict)
+		{
+			Mesh mesh = keyValuePair.Value;
+			// Chunks that the current route does not touch are empty and have no colours.
+			if (mesh.vertexCount == 0)
+			{
+				continue;
+			}
+			// The tint is read back from the mesh, so only the alpha changes.
+			List<Color32> tempColors = ReusableData.tempColors;
+			mesh.GetColors(tempColors);
+			for (int i = 0; i < tempColors.Count; i++)
+			{
+				Color32 color = tempColors[i];
+				color.a = alpha;
+				tempColors[i] = color;
+			}
+			mesh.SetColors(tempColors);
+		}
+	}
+
 	// Token: 0x06001C41 RID: 7233 RVA: 0x00103474 File Offset: 0x00101674
 	public void Draw(RouteOverlayRender.Type type, List<FloorTileLayerDirectionsItem> layerDirs, float factor)
 	{
 		// The type is stored before classifying because SetBaseUVs reads this.type to pick harbour
 		// artwork.
 		this.type = type;
-		// Only a lower bound is applied, so alpha never drops below 0.3 * 255 = 76.5, which
-		// truncates to 76.
-		if (factor < 0.3f)
-		{
-			factor = 0.3f;
-		}
 		// The previous geometry is wiped first, so chunks that the new route does not touch end up
 		// empty instead of showing an old route.
 		this.Clear();
@@ -497,9 +530,7 @@
 			color = Color.white;
 			break;
 		}
-		// The cast truncates, so factor 0.5 gives 127.5, which becomes alpha 127, and factor 1
-		// gives 255.
-		color.a = (byte)(factor * 255f);
+		color.a = RouteOverlayRender.GetAlpha(factor);
 		// Each affected chunk gets its mesh rebuilt from shared scratch lists. The lists are
 		// cleared per chunk so one chunk's quads never leak into another's.
 		foreach (KeyValuePair<int, List<RouteOverlayLayerInstance>> keyValuePair in this.affectedLayersChunkDict)
